Log rotation in the add-in's logger can delete the wrong files or silently stop part way. The search for old logs matches any file that merely starts with the log name, so another log with a longer name in the same folder can lose its files or be counted against this log's limit. The oldest-first ordering can misbehave when creation times are equal or the clock changes. One old file that cannot be deleted stops the whole clean-up, and a limit of zero or less tries to delete the file just opened. Rotation should touch only this log's own files, keep the newest, and never delete the current file.

PurgeOldFiles runs at the end of Create, once the new file is open and its headers are written. It takes the directory from m_sLogName, lists the files that match strLogName plus "*.log", sorts them with FileComparer, and deletes from the oldest end until only m_nLogCount remain. The counting works. With 12 files and a limit of 10, nCount starts at 11, the files at 11 and 10 are deleted, and the loop stops at 9. The weak points are which files get into the list, how they are ordered, and what happens when one delete fails.

The first problem is the search pattern. Create names every file strLogName, an underscore, a timestamp and ".log". The pattern leaves out the underscore, so a log called "EmailAssist" also picks up "EmailAssistUpgrade_2015-03-01 08.00.00.1.log" from any other logger writing to the same folder. Take 10 of our own files, counting the new one, plus 3 from the longer-named log, with a limit of 10. Today the list holds 13 files and the 3 oldest are deleted, whichever log they belong to. This log gets trimmed early, or the other log loses files it never agreed to give up. In addition, .NET matches a search pattern with a three-character extension against longer extensions too, so "*.log" also finds something like "EmailAssist_x.log1" or a renamed ".logold" copy.

Adding the underscore to the pattern is needed, but it is not enough. "EmailAssist_Archive_..." still matches, and so does the extension quirk. So every file the search finds is also checked against the exact shape Create writes. That shape is the prefix and underscore, then a date and time to the second in the form "yyyy-MM-dd HH.mm.ss", a dot, one to three digits of milliseconds (Create does not pad them), and ".log" exactly. The check parses the seconds part with DateTime.TryParseExact under the invariant culture and reads the milliseconds with NumberStyles.None, which accepts digits only. Only files that pass are counted or deleted. In the example above the list now holds just the 10 own files, so nothing is deleted and the other log is left alone.

The prefix and extension are compared ordinal and case-insensitively, since Windows file names ignore case. The stamp in between cannot come out negative in length. The prefix ends in an underscore and ".log" contains none, so the two can never overlap in the name. The length bounds are the format length plus two at minimum (dot and one digit) and plus four at most. The character right after the seconds must be a dot. I keep the format string as a constant next to the fields so that the parser states its shape in one place. I do not touch the timestamp code in Create itself, because file names on disk and anything that reads them depend on that exact format.

The second problem is FileComparer. It returns -1 when x was created earlier and 1 in every other case, including equal times and a file compared with itself. That breaks the contract Array.Sort expects: two files created at the same moment each report being greater than the other. Depending on how the sort probes, that can give an arbitrary order or an InvalidOperationException about inconsistent results. The exception lands in PurgeOldFiles' outer catch, so rotation quietly does nothing for that run. Even without an exception, equal times leave the order to chance, so the newly opened file can sort ahead of an older one.

The fixed comparer returns 0 for a file compared with itself. It breaks ties in creation time with an ordinal, case-insensitive name comparison, so the order is the same on every run. That tiebreak is for determinism, not for chronology. Because the milliseconds are not padded, ".10" sorts before ".9" by name, but it only matters when the creation times are exactly equal. I also switch from CreationTime to CreationTimeUtc. The local value is converted with the current daylight-saving rules, and in the repeated hour in autumn a file created at 05:30 UTC shows as 01:30 local while one created at 06:10 UTC shows as 01:10 local, which reverses their order. UTC has no such fold. I keep the class name, because other code in the assembly may use it.

I considered sorting by the timestamp in the file name instead. The name is fixed when Create runs, while creation time can change when logs are copied. But the name is in local time and has the same daylight-saving fold, and switching would change what "oldest" means for files that are already on disk. Keeping creation time and making the comparer consistent is the smaller correction and matches the existing comments.

The third problem is failure handling inside the loop. Create opens its file with FileShare.Read only, so a log that another running instance still holds open cannot be deleted, and FileInfo.Delete throws IOException. Today that exception leaves the loop through the outer catch. Because the list is sorted oldest first, one locked old file stops every newer surplus file behind it from being removed. Each delete now gets its own empty catch, matching the swallow-everything style of the rest of the class. A locked file stays, and the loop goes on to the next surplus entry. In that case one more file than the limit is left. I accept that rather than deleting a newer file to make up for it.

The fourth problem is the limit itself. m_nLogCount comes straight from the LogCount argument of Create and is probably read from a setting. With 0 or a negative value, nCount-- < m_nLogCount is never true, so the loop tries to delete every file, including the one Create has just opened. That delete always fails because of the share mode, and today the failure aborts the loop. The new loop compares against Math.Max(m_nLogCount, 1), so the current file always counts as kept. It also skips any entry whose full path equals Path.GetFullPath(m_sLogName). GetFullPath matters because GetLogPath can return a registry path with a trailing backslash, which gives m_sLogName a doubled separator that FileInfo.FullName would not have. The skip matters when the comparer, for example through a future-dated creation time on an older file, does not put the current file last. I update the comment on m_nLogCount to say that values below one are treated as one.

Nothing else in the class changes. Create, Close, AddHeader and the Add overloads keep their signatures, texts and filtering. The log file name and header lines stay exactly as they are. Calls like Debug.Log.Add(LogType.Verbose, ...) and m_oLog.Add(4, ...) compile and behave as before. The Create comment saying the new file counts toward the limit is still true, since the new file passes the name check and is in the sorted list. The only import needed is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. ArrayList already comes from System.Collections.

Tests should cover the following. A folder with files for the log name and for a longer name sharing the prefix, where only the log's own files are counted and deleted. A ".log1" file and a "name_Archive_x.log" file that are never touched. Two files with identical creation times, which sort the same way every time, with Compare(a, a) returning 0. A locked old file, which does not stop newer surplus files from being deleted. A limit of 0, which behaves like a limit of 1 and keeps the file just opened. The name check should accept "EmailAssist_2015-03-07 09.05.02.7.log" and "EmailAssist_2015-03-07 09.05.02.734.log". It should reject a four-digit millisecond part, a missing dot after the seconds, and a month of 13.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace weldaVo.Worksite.Common.EmailAssist
 {
@@ -33,9 +34,14 @@
         private string m_sLogName = string.Empty;
         private LogType m_LogType;
         /// <summary>
-        /// How many matching log files PurgeOldFiles keeps, counting the new one.
+        /// How many matching log files PurgeOldFiles keeps, counting the new one. A value below
+        /// one is treated as one, so the file just opened is never counted out.
         /// </summary>
         private int m_nLogCount = 10;
+        /// <summary>
+        /// Date and time part, to the second, of the stamp Create puts in each log file name.
+        /// </summary>
+        private const string c_sNameTimeFormat = "yyyy-MM-dd HH.mm.ss";
         /// <summary>
         /// Null until Create succeeds and again after Close; every Add overload checks this before
         /// writing.
@@ -121,25 +127,77 @@
                 // m_sLogName is the full file path by now, so cutting at the last backslash leaves
                 // its directory.
                 string strDirectoryLoc = m_sLogName.Substring(0, m_sLogName.LastIndexOf('\\'));
+                string strCurrentFile = Path.GetFullPath(m_sLogName);
                 DirectoryInfo DInfo = new DirectoryInfo(strDirectoryLoc);
-                strLogName += "*.log";
-                FileInfo[] arrFileInfo = DInfo.GetFiles(strLogName);
+                // The pattern also finds other logs whose names only start with the same text,
+                // and extensions that merely begin with "log", so each hit is checked against
+                // the name Create builds before it is counted.
+                FileInfo[] arrFound = DInfo.GetFiles(strLogName + "_*.log");
+                ArrayList lstOwnFiles = new ArrayList();
+                foreach (FileInfo fInfo in arrFound)
+                {
+                    if (IsOwnLogFile(fInfo.Name, strLogName))
+                        lstOwnFiles.Add(fInfo);
+                }
+                FileInfo[] arrFileInfo = (FileInfo[])lstOwnFiles.ToArray(typeof(FileInfo));
                 IComparer IComp = new FileComparer();
                 // FileComparer sorts by creation time, oldest first, so the loop deletes from the
                 // oldest end.
                 Array.Sort(arrFileInfo, IComp);
+                // The file Create has just opened always stays, so at least one file is kept.
+                int nKeep = Math.Max(m_nLogCount, 1);
                 int nCount = arrFileInfo.Length - 1;
                 foreach (FileInfo fInfo in arrFileInfo)
                 {
                     // With 12 files and a limit of 10, nCount starts at 11. It deletes at 11 and
                     // at 10, then breaks at 9, leaving the 10 newest.
-                    if (nCount-- < m_nLogCount)
+                    if (nCount-- < nKeep)
                         break;
 
-                    fInfo.Delete();
+                    if (string.Compare(fInfo.FullName, strCurrentFile, StringComparison.OrdinalIgnoreCase) == 0)
+                        continue;
+
+                    // A file another process still holds open cannot be deleted; it is left in
+                    // place and the remaining old files are still removed.
+                    try
+                    {
+                        fInfo.Delete();
+                    }
+                    catch { }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the exact shape Create gives a log named strLogName.
+        /// </summary>
+        /// <param name="sFileName">File name without directory.</param>
+        /// <param name="strLogName">Log name passed to Create.</param>
+        /// <returns>true if the name is strLogName, "_", a Create timestamp and ".log"</returns>
+        private static bool IsOwnLogFile(string sFileName, string strLogName)
+        {
+            string sPrefix = strLogName + "_";
+            const string sExtension = ".log";
+            if (!sFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !sFileName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // What lies between is the stamp Create writes, for example "2015-03-07 09.05.02.7":
+            // date and time to the second, a dot, then one to three digits of milliseconds.
+            string sStamp = sFileName.Substring(sPrefix.Length, sFileName.Length - sPrefix.Length - sExtension.Length);
+            int nSecondsLength = c_sNameTimeFormat.Length;
+            if (sStamp.Length < nSecondsLength + 2 || sStamp.Length > nSecondsLength + 4 || sStamp[nSecondsLength] != '.')
+                return false;
+
+            DateTime dtSeconds;
+            if (!DateTime.TryParseExact(sStamp.Substring(0, nSecondsLength), c_sNameTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSeconds))
+                return false;
+
+            int nMilliseconds;
+            return int.TryParse(sStamp.Substring(nSecondsLength + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out nMilliseconds) && nMilliseconds < 1000;
         }
 
         /// <summary>
@@ -280,12 +338,13 @@
             FileInfo fInfo1 = (FileInfo)x;
             FileInfo fInfo2 = (FileInfo)y;
 
-            // Returns -1 when x is older. Otherwise it returns 1, even for equal times, so it
-            // never reports two files as equal.
-            if (fInfo1.CreationTime < fInfo2.CreationTime)
-                return -1;
-            else
-                return 1;
+            // Older files sort first. UTC times avoid the repeated local hour when daylight
+            // saving ends. Files created at the same moment are ordered by name, and a file
+            // compared with itself is reported equal, as Array.Sort requires.
+            int nResult = fInfo1.CreationTimeUtc.CompareTo(fInfo2.CreationTimeUtc);
+            if (nResult != 0)
+                return nResult;
+            return string.Compare(fInfo1.Name, fInfo2.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
